Both SETUP requests that the TCP RTSP client builds ask the camera for interleaved channels 0-1. If the camera accepts that, packets of both tracks arrive on one connection under the same channel numbers, and the receiver cannot tell the tracks apart by channel. Let whoever configures a client choose the channel pair for each of the two SETUP requests separately, with or without sign-in. A client that chooses nothing must send exactly the requests it sends today. A pair that does not fit the one-byte channel number should be refused when it is chosen.

The client asks for RTP over the RTSP connection itself, through the `interleaved` parameter of the Transport header. Each SETUP request names two channel numbers, by convention the first for RTP and the second for RTCP. All four format strings, two for the first SETUP and two for the session SETUP, contain the literal `interleaved=0-1`. A client that sets up two tracks therefore asks for the same pair twice.

In interleaved mode every packet is preceded by a short header that carries a one-byte channel number, and this number is meant to tell the receiver which stream the packet belongs to. If the camera grants 0-1 for both tracks, channel 0 carries RTP from both. A receiver then has to fall back on something inside the packet, such as the payload type or the SSRC. Some cameras may also refuse a second SETUP that claims channels already in use, though that depends on the camera.

Changing the second request to 2-3 for everyone would be the shortest solution, but it is not safe. `RtspBasicSession`, `RtspFrameStartSession` and `RtspParameterSetSession` all derive from this class, and their receiving code probably relies on the channel numbers that arrive today. I would rather make the pair a setting whose default is the current value. Each derived session can then move to separate channels once its receiving side is ready for them.

I add two public integer properties, `SetupChannel` and `SessionSetupChannel`, each holding the first channel of its pair and each starting at 0. The second channel is always the first plus one, so a caller cannot ask for a reversed pair or for a single channel. One property for both requests would not solve the problem, because the two pairs have to differ. Constructor parameters would also work, but the constructor already takes eight arguments, and every derived class would have to pass the new ones through.

With nothing set, both requests format 0 as `0-1`, so the Transport line stays `RTP/AVP/TCP;unicast;interleaved=0-1` and the other headers keep their text and order. With `SessionSetupChannel` set to 2, the first SETUP still asks for `interleaved=0-1`, while the session SETUP asks for `interleaved=2-3`, where the present code sends `interleaved=0-1` again. The branches with and without an Authorization header must behave alike here, because otherwise the chosen channels would be lost as soon as a camera demands sign-in.

The valid range for the first channel is 0 to 254. The channel number is one byte, so 254 gives the last usable pair, `254-255`, while 255 would need channel 256. The setters throw `ArgumentOutOfRangeException` for anything outside that range, which reports the mistake where it is made and not later as a failed SETUP. I do not reject overlapping pairs: the default is itself a full overlap and has to stay legal, and a check between the two properties would make the order of assignment matter.

The properties only decide what the client asks for. A server may name other channels in the Transport header of its reply, so a receiver that separates tracks by channel should still check what was granted. A value must also be set before the SETUP request is built, since the builders read it at that moment. `UdpRtspSessionBase` has its own versions of both SETUP builders, so these properties probably have no effect there, which is right for a transport without interleaving. The summary above the session SETUP builder lists how it differs from the first one, so it has to mention the channels too.

A test should derive a small class that exposes the builders and compare the whole request text for the default, with and without sign-in, to pin down that nothing changes. It should then set different channels and check that each request carries its own pair in both branches. The boundary cases are 0 and 254, which are accepted, and -1 and 255, which throw and leave the earlier value in place.

@@ -21,6 +21,43 @@
 {
     /// Fields ...................................
     protected System.Net.Sockets.TcpClient tcpClient;
+    private int setupChannel = 0;
+    private int sessionSetupChannel = 0;
+
+    /// Properties ...................................
+
+    /// <summary>
+    /// First channel of the interleaved pair requested by the first SETUP (0 by default).
+    /// </summary>
+    public int SetupChannel
+    {
+        get { return setupChannel; }
+        set { setupChannel = CheckChannel(value); }
+    }
+
+    /// <summary>
+    /// First channel of the interleaved pair requested by the session SETUP. The default 0 shares
+    /// the pair of the first SETUP; another pair, such as 2-3, keeps the two tracks apart.
+    /// </summary>
+    public int SessionSetupChannel
+    {
+        get { return sessionSetupChannel; }
+        set { sessionSetupChannel = CheckChannel(value); }
+    }
+
+    private static int CheckChannel(int value)
+    {
+        // A channel number is one byte, and the pair also needs the number after this one.
+        if ((value < 0) || (value > 254))
+            throw new ArgumentOutOfRangeException("value", "The first interleaved channel must be from 0 to 254.");
+
+        return value;
+    }
+
+    private static string FormatChannelPair(int firstChannel)
+    {
+        return string.Format("{0}-{1}", firstChannel, firstChannel + 1);
+    }
 
     /// Construct/Destroy methods ...................................
 
@@ -308,8 +345,8 @@
 
         if (AuthType == AuthenticationType.None)
             // Generate command text.
-            rtspCommand = string.Format("SETUP {0} RTSP/1.0\r\nCSeq: {1}\r\nUser-Agent: {2}\r\nTransport: RTP/AVP/TCP;unicast;interleaved=0-1\r\n\r\n",
-                        (SessionInfo.SetupAsParameter == string.Empty) ? (rtspPath + ((rtspPath.Substring(rtspPath.Length - 1) == "/") ? SessionInfo.TrackPostfix : ("/" + SessionInfo.TrackPostfix))) : SessionInfo.SetupAsParameter, SessionInfo.CSeq++, ClientInfo.UserAgent);
+            rtspCommand = string.Format("SETUP {0} RTSP/1.0\r\nCSeq: {1}\r\nUser-Agent: {2}\r\nTransport: RTP/AVP/TCP;unicast;interleaved={3}\r\n\r\n",
+                        (SessionInfo.SetupAsParameter == string.Empty) ? (rtspPath + ((rtspPath.Substring(rtspPath.Length - 1) == "/") ? SessionInfo.TrackPostfix : ("/" + SessionInfo.TrackPostfix))) : SessionInfo.SetupAsParameter, SessionInfo.CSeq++, ClientInfo.UserAgent, FormatChannelPair(SetupChannel));
         else
         {
             string autorizationString = string.Empty;
@@ -331,8 +368,8 @@
             }
 
             // Generate command text.
-            rtspCommand = string.Format("SETUP {0} RTSP/1.0\r\nCSeq: {1}\r\nUser-Agent: {2}\r\nAuthorization: {3}\r\nTransport: RTP/AVP/TCP;unicast;interleaved=0-1\r\n\r\n",
-                        (SessionInfo.SetupAsParameter == string.Empty) ? (rtspPath + ((rtspPath.Substring(rtspPath.Length - 1) == "/") ? SessionInfo.TrackPostfix : ("/" + SessionInfo.TrackPostfix))) : SessionInfo.SetupAsParameter, SessionInfo.CSeq++, ClientInfo.UserAgent, autorizationString);
+            rtspCommand = string.Format("SETUP {0} RTSP/1.0\r\nCSeq: {1}\r\nUser-Agent: {2}\r\nAuthorization: {3}\r\nTransport: RTP/AVP/TCP;unicast;interleaved={4}\r\n\r\n",
+                        (SessionInfo.SetupAsParameter == string.Empty) ? (rtspPath + ((rtspPath.Substring(rtspPath.Length - 1) == "/") ? SessionInfo.TrackPostfix : ("/" + SessionInfo.TrackPostfix))) : SessionInfo.SetupAsParameter, SessionInfo.CSeq++, ClientInfo.UserAgent, autorizationString, FormatChannelPair(SetupChannel));
         }
 
         return rtspCommand;
@@ -355,7 +392,8 @@
     /// <summary>
     /// Builds the second SETUP. It differs from BuildSetupRequest by sending a Session header with
     /// SessionId, and by taking its target from SessionAsParameter or from SessionTrackPostfix
-    /// joined onto SetupPath with the same slash rule.
+    /// joined onto SetupPath with the same slash rule. Its interleaved channels come from
+    /// SessionSetupChannel instead of SetupChannel.
     /// </summary>
     protected override string BuildSessionSetupRequest()
     {
@@ -373,8 +411,8 @@
 
         if (AuthType == AuthenticationType.None)
             // Generate command text.
-            rtspCommand = string.Format("SETUP {0} RTSP/1.0\r\nCSeq: {1}\r\nSession: {2}\r\nUser-Agent: {3}\r\nTransport: RTP/AVP/TCP;unicast;interleaved=0-1\r\n\r\n",
-                        (SessionInfo.SessionAsParameter == string.Empty) ? (setupTrackPath + ((setupTrackPath.Substring(setupTrackPath.Length - 1) == "/") ? SessionInfo.SessionTrackPostfix : ("/" + SessionInfo.SessionTrackPostfix))) : SessionInfo.SessionAsParameter, SessionInfo.CSeq++, SessionInfo.SessionId, ClientInfo.UserAgent);
+            rtspCommand = string.Format("SETUP {0} RTSP/1.0\r\nCSeq: {1}\r\nSession: {2}\r\nUser-Agent: {3}\r\nTransport: RTP/AVP/TCP;unicast;interleaved={4}\r\n\r\n",
+                        (SessionInfo.SessionAsParameter == string.Empty) ? (setupTrackPath + ((setupTrackPath.Substring(setupTrackPath.Length - 1) == "/") ? SessionInfo.SessionTrackPostfix : ("/" + SessionInfo.SessionTrackPostfix))) : SessionInfo.SessionAsParameter, SessionInfo.CSeq++, SessionInfo.SessionId, ClientInfo.UserAgent, FormatChannelPair(SessionSetupChannel));
         else
         {
             string autorizationString = string.Empty;
@@ -396,9 +434,9 @@
             }
 
             // Generate command text.
-            rtspCommand = string.Format("SETUP {0} RTSP/1.0\r\nCSeq: {1}\r\nSession: {2}\r\nUser-Agent: {3}\r\nAuthorization: {4}\r\nTransport: RTP/AVP/TCP;unicast;interleaved=0-1\r\n\r\n",
+            rtspCommand = string.Format("SETUP {0} RTSP/1.0\r\nCSeq: {1}\r\nSession: {2}\r\nUser-Agent: {3}\r\nAuthorization: {4}\r\nTransport: RTP/AVP/TCP;unicast;interleaved={5}\r\n\r\n",
                         (SessionInfo.SessionAsParameter == string.Empty) ? (setupTrackPath + ((setupTrackPath.Substring(setupTrackPath.Length - 1) == "/") ? SessionInfo.SessionTrackPostfix : ("/" + SessionInfo.SessionTrackPostfix))) : SessionInfo.SessionAsParameter,
-                        SessionInfo.CSeq++, SessionInfo.SessionId, ClientInfo.UserAgent, autorizationString);
+                        SessionInfo.CSeq++, SessionInfo.SessionId, ClientInfo.UserAgent, autorizationString, FormatChannelPair(SessionSetupChannel));
         }
 
         return rtspCommand;
